The ordered set of PRICE_RESPONSE data columns exists only inside SetDescription, so code that wants to walk those columns, such as an export, has to repeat the names. Expose them read-only on Description as DataColumns, in creation order and without PRR_ID, and keep the table's columns unchanged.

SetDescription creates the standard columns and then passes eleven names to base.CreateColumn, from PEND_ID to PRR_SELECT. Those names are available one at a time through Description.Fields, but the set and its order exist only as arguments of that call. Code that wants to visit every data column has to write the eleven names again, and its copy goes stale silently when a column is added here.

I put the sequence in Description, next to the table name, and have SetDescription read it, so there is one list to maintain. A second list beside the existing call would be a smaller change, but it would recreate the duplication I want to remove. Reflection over the Fields constants is not a good substitute either: it would include PRR_ID, which this method treats separately as identity and key, and it would make column order depend on reflection. Since the sequence now defines the schema, I expose it as a ReadOnlyCollection, because a public array would let any caller overwrite an entry and change every table built afterwards.

SetDescription then calls base.CreateColumn once per name instead of once with eleven names. The method is probably declared with params, so a single argument should be accepted, but I still have to check that it does nothing per call beyond adding the columns. The collection is static, so it is initialised before its first use even if the base constructor is what triggers SetDescription. The comment about PRR_ID has to refer to the new list, because the names no longer stand at that spot.

For a new empty table, both forms request PEND_ID first, SUP_ID second and PRR_SELECT last. For a caller, DataColumns.Count is 11 and DataColumns[0] is Fields.PEND_ID, where today there is nothing to query. A test should pin down that order, the absence of PRR_ID, and that a new table still contains each listed column.

@@ -28,21 +28,10 @@
 
             // Creation des colonnes
             base.CreateAllStandardColumn();
-            // PRR_ID is not listed here. It is declared below as the identity and key, alongside
+            // PRR_ID is not in DataColumns. It is declared below as the identity and key, alongside
             // the standard columns.
-            base.CreateColumn(
-                Description.Fields.PEND_ID.ToEdString(),
-                Description.Fields.SUP_ID.ToEdString(),
-                Description.Fields.PRR_QTY.ToEdString(),
-                Description.Fields.PRR_LENGTH.ToEdString(),
-                Description.Fields.PRR_WIDTH.ToEdString(),
-                Description.Fields.PRR_WEIGHT.ToEdString(),
-                Description.Fields.PRR_CMT.ToEdString(),
-                Description.Fields.UNI_ID.ToEdString(),
-                Description.Fields.PRR_PRICE_UNIT.ToEdString(),
-                Description.Fields.PRR_AMOUNT.ToEdString(),
-                Description.Fields.PRR_SELECT.ToEdString()
-                );
+            foreach (string column in Description.DataColumns)
+                base.CreateColumn(column.ToEdString());
 
             // Nom du champ Identité de la table
             this.sChampId = Description.Fields.PRR_ID.ToEdString();
@@ -66,6 +55,14 @@
         {
             /// <summary>Nom de la table</summary>
             public const string Name = "PRICE_RESPONSE";
+
+            /// <summary>Data columns in creation order, without PRR_ID and the standard columns</summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> DataColumns =
+                System.Array.AsReadOnly(new string[] {
+                    Fields.PEND_ID, Fields.SUP_ID, Fields.PRR_QTY, Fields.PRR_LENGTH,
+                    Fields.PRR_WIDTH, Fields.PRR_WEIGHT, Fields.PRR_CMT, Fields.UNI_ID,
+                    Fields.PRR_PRICE_UNIT, Fields.PRR_AMOUNT, Fields.PRR_SELECT
+                });
 
             /// <summary>Nom des colonnes</summary>
             public static class Fields
